The console window only offers commands through the actions pane on the right. Right-clicking a scope node in the tree or a result row in the list does nothing. In the real console, right-clicking is the usual way to reach a node's or a row's actions, Refresh, Delete and Properties. Snap-in behaviour that depends on that path can't be tried here without moving the mouse over to the pane.

The tree and the list should both open a context menu on right-click. Each menu should offer exactly the commands the actions pane shows for that node or selected row, and should run them with the same error handling and refresh.

Today `Render` builds the actions pane inline. It copies `_view` and its scope node into locals, adds a header, then one button per scope node action, one per view action, and the node's enabled verbs through `AddVerbs`. When a row is selected it adds a second header, the selection actions and the selection verbs. `AddVerbs` turns each set `StandardVerbs` flag into a button, in the order Refresh, Delete, Properties. `AddButton` wraps every call in `Run`, so failures show in a message box and the window always re-renders afterwards. Nothing else in the window can start these commands. The tree reacts only to `AfterSelect`, drag-over and drop. The list reacts only to selection changes and item drags.

The gap is that the pane is the only entry point, and the knowledge of which commands exist lives inside the button-building code. A context menu that repeats that logic would drift from the pane as soon as one of them changes. So the first step is to separate "which commands apply" from "how they are shown".

I plan two small builders that return a list of (text, call) pairs, using `Tuple<string, System.Action>`. `NodeCommands(view)` yields the scope node's actions, then the view's actions, then the node verbs. `SelectionCommands(view)` yields the selection actions and then the selection verbs. `AddVerbs` changes from adding buttons to appending pairs to a list, keeping its Refresh, Delete, Properties order. A tiny `Command` helper lets lambdas convert to `System.Action` without spelling out the tuple's type arguments each time.

`Render` then loops over these lists and calls `AddButton`. The headers, and the rule that selection commands appear only when `list.SelectedNodes.Count > 0`, stay in `Render`. A new `ShowMenu` fills one shared `ContextMenuStrip` with an item per pair, each running its call through `Run`.

I considered tuples with named elements, but that needs newer language support and the value-tuple type. The file otherwise uses only `?.`, expression-bodied members and classic generics, so `System.Tuple` is the safe choice. `List<T>` needs a `System.Collections.Generic` import.

The capture semantics have to survive the move. The old comment explains that the locals `view` and `node` exist so each button keeps the view of its own render, not whatever `_view` holds later. In the builders the lambdas capture the method parameter and a local derived from it, which gives the same guarantee. The comment in `Render` changes to say so.

`SelectionCommands` takes a `View` and casts it to `MmcListView` only to read `SelectionData`. `DoSelectionAction`, `Refresh`, `Delete` and `CreatePropertySheet` are then still called with a `View`-typed argument, exactly as today. That way an overload on `ConsoleHost` can't resolve differently.

For the tree I use `NodeMouseClick` with the right button. A right-click doesn't change `SelectedNode`, so `AfterSelect` won't fire. View actions belong to a view, and only the current node has one. So when the clicked node isn't `_view.ScopeNode`, the handler first shows its view through `Run`, the way a left click would. It opens the menu only if the clicked node really is current afterwards.

If `ShowView` throws, `Run` shows the error, `_view` keeps the old view, and no menu appears. That avoids offering the old node's commands under the wrong node. `Run` re-renders and rebuilds the tree, but the menu is placed at `e.Location` in the tree control, which stays valid.

For the list I use `MouseClick`. The native list selects the row under a right-click before the click event, so `SelectedIndexChanged` has probably already sent the selection to `ConsoleHost` by then. I don't rely on that blindly. The handler looks up the row under the cursor with `GetItemAt` after the re-render and opens the menu only if `list.SelectedNodes` contains that row's `ResultNode`. If `SelectResults` threw and the old selection stayed, the menu does not appear for a row that isn't selected. A click on empty space finds no item and does nothing.

`ShowMenu` skips opening when the list of commands is empty. A node with no actions and no enabled verbs gets no blank popup.

Take a scope node with one node action, say "Add Site", and `EnabledStandardVerbs` of Refresh and Properties, whose view contributes no actions. Today a right-click on it does nothing, and the pane shows the header plus the buttons "Add Site", "Refresh" and "Properties". Afterwards the pane shows the same three buttons in the same order. A right-click on that node in the tree, whether or not it was current, shows its view and opens a menu with "Add Site", "Refresh" and "Properties". Choosing "Properties" calls `ShowSheet(ConsoleHost.CreatePropertySheet(node))` inside `Run`, exactly as the button does.

Take a list view with one row selected, no selection actions, and selection verbs Delete only. The pane's second section shows the row's name and "Delete". A right-click on that row opens a one-item menu, "Delete", which calls `ConsoleHost.Delete(view)`. A right-click on an unselected row first moves the selection there, and the menu then carries that row's selection commands, since `Render` rebuilt the pane and the builders read the current `SelectionData`.

The shared `_menu` is created once and cleared before every opening. That avoids leaking a menu per right-click and means only one menu can be open. `Items.Clear` leaves old items for the garbage collector, which is acceptable for this stand-in. When an item runs a call that throws, `Run` shows the box with the window as owner and re-renders, so the tree and pane are current after the menu closes.

A test should pin down three things. First, the pane's buttons are unchanged in text and order for a node with actions, view actions and all three verbs. Second, the tree menu for a non-current node first switches the view and then lists that node's commands. Third, the list menu appears only over a row that `ConsoleHost` reports as selected, and never for empty space or a node with no commands. Screenshot mode and drag and drop are untouched.

@@ -1,6 +1,7 @@
 // Plays the console (mmc.exe) for the Site Recovery Manager snap-in on the MMC stand-in: the scope tree,
 // the selected node's view, its actions and verbs, and property sheets. Drag a list row onto a site to move it.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -24,6 +25,11 @@
         private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, MultiSelect = false };
         private readonly Label _message = new Label { Dock = DockStyle.Fill, Padding = new Padding(12) };
         private readonly FlowLayoutPanel _actions = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 180, FlowDirection = FlowDirection.TopDown };
+        /// <summary>
+        /// Shared by the tree and the list; refilled just before it opens with the commands of the
+        /// node or row that was right-clicked.
+        /// </summary>
+        private readonly ContextMenuStrip _menu = new ContextMenuStrip();
         /// <summary>
         /// The current view. ConsoleHost can replace it through ViewShown as well as through the
         /// return value of ShowView.
@@ -53,6 +59,27 @@
                 // The list is visible only for a list view, so the current view is cast to one
                 // here.
                 if (!_rendering) Run(() => ConsoleHost.SelectResults((MmcListView)_view, _list.SelectedItems.Cast<ListViewItem>().Select(i => (ResultNode)i.Tag).ToArray()));
+            };
+            // A right-click on a tree node shows its view, as a left click would, and then opens a
+            // menu with the same node actions and verbs as the actions pane. If showing the view
+            // fails, no menu opens.
+            _tree.NodeMouseClick += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Right) return;
+                var clicked = (ScopeNode)e.Node.Tag;
+                if (clicked != _view.ScopeNode) Run(() => _view = ConsoleHost.ShowView(clicked));
+                if (clicked == _view.ScopeNode) ShowMenu(_tree, e.Location, NodeCommands(_view));
+            };
+            // A right-click on a row selects it first; the menu opens only if the row under the
+            // cursor is the one ConsoleHost now has selected.
+            _list.MouseClick += (sender, e) =>
+            {
+                var list = _view as MmcListView;
+                var item = _list.GetItemAt(e.X, e.Y);
+                if (e.Button == MouseButtons.Right && list != null && item != null && list.SelectedNodes.Contains((ResultNode)item.Tag))
+                {
+                    ShowMenu(_list, e.Location, SelectionCommands(_view));
+                }
             };
             _list.ItemDrag += (sender, e) => _list.DoDragDrop(e.Item, DragDropEffects.Move);
             // Only scope nodes whose default drag and drop verb is Move accept a drop; everywhere
@@ -148,30 +175,23 @@
             }
 
             _actions.Controls.Clear();
-            // Locals, so each button's lambda keeps this render's view and node rather than
-            // whatever _view holds when the button is clicked.
+            // The pane lists the same commands the context menus offer. They capture this render's
+            // view and node rather than whatever _view holds when a button is clicked.
             var view = _view;
-            var node = view.ScopeNode;
-            AddHeader(node.DisplayName);
-            foreach (var action in node.ActionsPaneItems)
-            {
-                AddButton(action.DisplayName, () => ConsoleHost.DoAction(node, action));
-            }
-            foreach (var action in view.ActionsPaneItems)
-            {
-                AddButton(action.DisplayName, () => ConsoleHost.DoAction(view, action));
-            }
-            AddVerbs(node.EnabledStandardVerbs, () => ConsoleHost.Refresh(node), () => ConsoleHost.Delete(node), () => ShowSheet(ConsoleHost.CreatePropertySheet(node)));
+            AddHeader(view.ScopeNode.DisplayName);
+            foreach (var command in NodeCommands(view))
+            {
+                AddButton(command.Item1, command.Item2);
+            }
             // Selection actions and verbs appear only while a row is selected, under the first
             // selected row's name.
             if (list != null && list.SelectedNodes.Count > 0)
             {
                 AddHeader(list.SelectedNodes[0].DisplayName);
-                foreach (var action in list.SelectionData.ActionsPaneItems)
-                {
-                    AddButton(action.DisplayName, () => ConsoleHost.DoSelectionAction(view, action));
-                }
-                AddVerbs(list.SelectionData.EnabledStandardVerbs, () => ConsoleHost.Refresh(view), () => ConsoleHost.Delete(view), () => ShowSheet(ConsoleHost.CreatePropertySheet(view)));
+                foreach (var command in SelectionCommands(view))
+                {
+                    AddButton(command.Item1, command.Item2);
+                }
             }
             _rendering = false;
         }
@@ -202,13 +222,64 @@
             _actions.Controls.Add(button);
         }
 
-        private void AddVerbs(StandardVerbs verbs, System.Action refresh, System.Action delete, System.Action properties)
-        {
-            // Each standard verb flag that is set adds its button, in the order Refresh, Delete,
+        /// <summary>
+        /// The scope node's actions, then the view's actions, then the node's enabled verbs; the
+        /// calls keep this view and its node.
+        /// </summary>
+        private List<Tuple<string, System.Action>> NodeCommands(View view)
+        {
+            var node = view.ScopeNode;
+            var commands = new List<Tuple<string, System.Action>>();
+            foreach (var action in node.ActionsPaneItems)
+            {
+                commands.Add(Command(action.DisplayName, () => ConsoleHost.DoAction(node, action)));
+            }
+            foreach (var action in view.ActionsPaneItems)
+            {
+                commands.Add(Command(action.DisplayName, () => ConsoleHost.DoAction(view, action)));
+            }
+            AddVerbs(commands, node.EnabledStandardVerbs, () => ConsoleHost.Refresh(node), () => ConsoleHost.Delete(node), () => ShowSheet(ConsoleHost.CreatePropertySheet(node)));
+            return commands;
+        }
+
+        /// <summary>
+        /// The list view's selection actions, then its selection verbs. The view must be a list
+        /// view with a selected row.
+        /// </summary>
+        private List<Tuple<string, System.Action>> SelectionCommands(View view)
+        {
+            var selection = ((MmcListView)view).SelectionData;
+            var commands = new List<Tuple<string, System.Action>>();
+            foreach (var action in selection.ActionsPaneItems)
+            {
+                commands.Add(Command(action.DisplayName, () => ConsoleHost.DoSelectionAction(view, action)));
+            }
+            AddVerbs(commands, selection.EnabledStandardVerbs, () => ConsoleHost.Refresh(view), () => ConsoleHost.Delete(view), () => ShowSheet(ConsoleHost.CreatePropertySheet(view)));
+            return commands;
+        }
+
+        private static Tuple<string, System.Action> Command(string text, System.Action call) => Tuple.Create(text, call);
+
+        private static void AddVerbs(List<Tuple<string, System.Action>> commands, StandardVerbs verbs, System.Action refresh, System.Action delete, System.Action properties)
+        {
+            // Each standard verb flag that is set adds its command, in the order Refresh, Delete,
             // Properties.
-            if ((verbs & StandardVerbs.Refresh) != 0) AddButton("Refresh", refresh);
-            if ((verbs & StandardVerbs.Delete) != 0) AddButton("Delete", delete);
-            if ((verbs & StandardVerbs.Properties) != 0) AddButton("Properties", properties);
+            if ((verbs & StandardVerbs.Refresh) != 0) commands.Add(Command("Refresh", refresh));
+            if ((verbs & StandardVerbs.Delete) != 0) commands.Add(Command("Delete", delete));
+            if ((verbs & StandardVerbs.Properties) != 0) commands.Add(Command("Properties", properties));
+        }
+
+        /// <summary>Opens the shared context menu at a point in the control, one item per command.</summary>
+        private void ShowMenu(Control control, Point location, List<Tuple<string, System.Action>> commands)
+        {
+            _menu.Items.Clear();
+            foreach (var command in commands)
+            {
+                // Items go through Run, like the pane's buttons.
+                _menu.Items.Add(command.Item1, null, (sender, e) => Run(command.Item2));
+            }
+            // A node or row without commands gets no empty menu.
+            if (_menu.Items.Count > 0) _menu.Show(control, location);
         }
 
         /// <summary>A tab a page; OK and Apply go to the pages, closing the window is Cancel.</summary>
